In the week range view, the number of visible rows can be configured only when the view style is WeekPerRow. Every other view style always shows three rows, and whatever the application puts in VisibleRows is silently ignored. An application that uses such a style in a tall or a very short calendar has no way to adapt it. Please make the row count configurable for those styles too, also from a theme. Calendars that do not use the new setting must look exactly as they do today, and a row count below one must never take effect.

The row count that the view should use comes from EffectiveVisibleRows. When ViewStyle is WeekPerRow it returns VisibleRows, with anything below 1 treated as 1. For every other view style it falls through to a literal 3. That literal is the whole cause of the limitation: no property feeds it, so neither application code nor a style can influence it. With FixedWeeks selected and VisibleRows set to 6, the getter still returns 3.

The most obvious remedy is to drop the branch and let VisibleRows apply to all styles, but that changes existing calendars. An application that sets VisibleRows to 6 and uses FixedWeeks gets 3 rows today and would suddenly get 6. An application that never assigns VisibleRows has the registered default 0, which the getter would turn into 1, so its three rows would collapse to a single one. Both are visible changes for people who asked for nothing.

Treating 0 in VisibleRows as "use 3 in the other styles" does not work well either. The changed callback raises any assigned value below 1 to 1, so 0 is only the unassigned state and nobody can return to it by assigning it. The case with 6 rows would also still change. One property would carry two meanings that depend on ViewStyle, and an application that switches styles at run time would have to rewrite it on each switch.

So I add a separate setting, AlternateVisibleRows, which applies to every view style except WeekPerRow. It has the default 3, which is exactly the literal it replaces. An application can then keep one row count for WeekPerRow and another for the rest, and switching ViewStyle picks the right one by itself. With VisibleRows at 6 and the new setting untouched, FixedWeeks still yields 3. With AlternateVisibleRows at 5, FixedWeeks yields 5, while WeekPerRow still yields 6.

It has to be a dependency property and not a plain field behind a getter. The light theme fills these settings through style setters that target dependency properties, and the new row count should be reachable in the same way. I register it with UpdateType.UpdateAll, as VisibleRowsProperty is, because a different number of rows is the same kind of change whichever property it comes from. The default lives in the metadata, so a new WeekRangeSettings needs no assignment in its constructor to report 3.

Values below 1 make no sense as a row count, and VisibleRows already sets the convention: a changed callback writes 1 back. I follow that convention, so that reading AlternateVisibleRows after assigning 0 or -5 gives 1, and the getter and the property never disagree. EffectiveVisibleRows can return the new property directly. VisibleRows needs its extra comparison there because its default 0 never passes through a callback, whereas the default 3 is already valid and every assigned value does pass through one.

I do not copy one detail of the existing callback. When OnVisibleRowsPropertyChanged writes 1 back, the nested call forwards the change, and then the outer call forwards its own arguments as well, with the rejected number still in e.NewValue. In the new callback I return right after the write. Assigning 0 while the value is 3 therefore gives one call to OnPropertyChanged, for the change from 0 to 1. I leave the VisibleRows callback as it is, because changing how often it notifies is a different matter from this request.

The documentation needs attention as well. The remark on VisibleRows says that only the value of this property is used when ViewStyle is WeekPerRow, which reads as if it were the other way round. I reword it to say that the property is used only for that style, and point to the new setting for the others. The comment in EffectiveVisibleRows about a fixed 3 becomes false and has to be rewritten. ViewStyle gets a remark that names the property that supplies the rows for each case, since that is where somebody choosing a style will look.

What remains to be checked lies in the layout code. The calendar tests ViewStyle for FixedWeeks itself, and that code probably takes its row count from EffectiveVisibleRows. If any place there assumes three rows on its own, the new setting would be only partly honoured, so I want to look at a FixedWeeks calendar with 2 and with 5 rows before calling this finished.

Tests should pin down the compatibility first: a new instance with FixedWeeks reports 3 effective rows, and still does after VisibleRows is set to 6. Next, AlternateVisibleRows at 5 should give 5 under FixedWeeks and leave the WeekPerRow result alone. Finally, assigning 0 and -5 should both read back as 1 and give 1 effective row. Assigning 4 afterwards should give 4, which shows that the correction does not stick.

@@ -276,6 +276,13 @@
                 new UpdateTypeMetadata(0, OnVisibleRowsPropertyChanged, UpdateType.UpdateAll));
 
 		/// <summary>
+		/// Identifies the AlternateVisibleRowsProperty.
+		/// </summary>
+		public static readonly DependencyProperty AlternateVisibleRowsProperty =
+            DependencyProperty.Register("AlternateVisibleRows", typeof(int), typeof(WeekRangeSettings),
+                new UpdateTypeMetadata(3, OnAlternateVisibleRowsPropertyChanged, UpdateType.UpdateAll));
+
+		/// <summary>
 		/// Identifies the GroupWeekendsProperty.
 		/// </summary>
 		public static readonly DependencyProperty GroupWeekendsProperty =
@@ -290,9 +297,10 @@
                 new UpdateTypeMetadata(WeekRangeViewStyle.WeekPerRow, OnPropertyChanged, UpdateType.UpdateAll));
 
 		/// <summary>
-		/// Gets or sets the number of visible rows.
-		/// </summary>
-        /// <remarks>Only the value of this property is used when ViewStyle is set to WeekRangeViewStyle.WeekPerRow.</remarks>
+		/// Gets or sets the number of visible rows when ViewStyle is set to WeekRangeViewStyle.WeekPerRow.
+		/// </summary>
+        /// <remarks>The value of this property is used only when ViewStyle is set to WeekRangeViewStyle.WeekPerRow.
+        /// All other view styles use AlternateVisibleRows.</remarks>
 		public int VisibleRows
 		{
 			// Values below 1 are raised to 1 by OnVisibleRowsPropertyChanged. The registered
@@ -303,18 +311,31 @@
 		}
 
         /// <summary>
+        /// Gets or sets the number of visible rows when ViewStyle is set to any value other than
+        /// WeekRangeViewStyle.WeekPerRow.
+        /// </summary>
+        /// <remarks>The value of this property is ignored when ViewStyle is set to WeekRangeViewStyle.WeekPerRow.
+        /// Use VisibleRows for that view style.</remarks>
+        public int AlternateVisibleRows
+        {
+            // Default 3. Values below 1 are raised to 1 by OnAlternateVisibleRowsPropertyChanged.
+            get { return (int)GetValue(AlternateVisibleRowsProperty); }
+            set { SetValue(AlternateVisibleRowsProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the effective number of visible rows.
         /// </summary>
         internal int EffectiveVisibleRows
         {
             get
             {
-                // Only WeekPerRow honours VisibleRows. Every other view style reports a fixed 3
-                // rows whatever VisibleRows holds, e.g. VisibleRows 6 with another style still
-                // gives 3.
+                // Only WeekPerRow honours VisibleRows. Every other view style takes its row count
+                // from AlternateVisibleRows whatever VisibleRows holds, e.g. VisibleRows 6 with
+                // another style still gives 3 unless AlternateVisibleRows is changed.
                 if (ViewStyle == WeekRangeViewStyle.WeekPerRow)
                     return VisibleRows < 1 ? 1 : VisibleRows;
-                return 3;
+                return AlternateVisibleRows;
             }
         }
 
@@ -348,6 +369,8 @@
         /// <summary>
         /// Gets or sets the view style.
         /// </summary>
+        /// <remarks>The number of rows is taken from VisibleRows when this is set to
+        /// WeekRangeViewStyle.WeekPerRow, and from AlternateVisibleRows otherwise.</remarks>
         public WeekRangeViewStyle ViewStyle
         {
             // Default WeekPerRow. Changing it also changes EffectiveVisibleRows and
@@ -551,5 +574,22 @@
 
             OnPropertyChanged(d, e);
         }
+
+        /// <summary>
+        /// Raises AlternateVisibleRows values below 1 to 1. Assigning 1 here re-enters this handler,
+        /// which forwards the change to 1. The outer call then returns, so OnPropertyChanged runs
+        /// once and never gets the rejected value as e.NewValue.
+        /// </summary>
+        internal static void OnAlternateVisibleRowsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WeekRangeSettings settings = (WeekRangeSettings)d;
+            if (settings.AlternateVisibleRows < 1)
+            {
+                settings.AlternateVisibleRows = 1;
+                return;
+            }
+
+            OnPropertyChanged(d, e);
+        }
     }
 }
